When the structure tree is not in multi-select mode but more than one node matches the preselection, through several fragment IDs, one ID occurring twice, or AllSelected, the tree contradicts itself. Every match is selected, checked and expanded, SelectedNode ends up as the last match, and client script receives the first match in ValueSelected. A user can then confirm a different item from the one the tree treats as selected. In single-select mode exactly one node, the first match in tree order, should be selected, checked and expanded, and SelectedNode and ValueSelected should both refer to it. Multi-select behaviour must stay as it is.

The tree has two modes, decided by MultiSelect, which CreateChildControls copies into CheckBoxes before loading. In checkbox mode many nodes may be preselected and the client receives the whole list. Without checkboxes the client receives one value, ValueSelected. The copying routine, however, applies the same selection steps in both modes and only separates them at the very end, when it decides what to tell the client.

That is the cause of the problem. For every source node whose tag id is among FragmentIDs, or for every tagged node when AllSelected is true, the present code sets Selected and Checked, calls Expand(true) and assigns SelectedNode. Nothing asks whether an earlier node has already been chosen. SelectedNode is overwritten at each match, so the last one visited keeps it.

The client side goes the other way. In the non-checkbox branch each match calls RegisterJScriptSelectVariable on the spot, and that value travels under a key built only from the variable name. ASP.NET keeps one startup script per type and key and ignores later registrations with the same pair, so the first match is the one rendered. Last wins on the server, first wins in the browser.

A concrete input shows it. Take two top-level nodes, Sales with tag g1 and Support with tag g2, where g1 and g2 stand for real GUIDs, with FragmentIDs holding both and MultiSelect false. Under the present lines both nodes are Selected and Checked, SelectedNode is Support, and the page renders ValueSelected as "g1", which is Sales. Under the new lines only Sales is Selected and Checked, SelectedNode is Sales, and ValueSelected is still "g1".

The combination is easy to reach. The pages that host this tree fill FragmentIDs from a list and set MultiSelect and AllSelected from separate inputs, so nothing ties a single-select tree to a single id. Even one id can match twice if the builder places the same item under two parents.

I have to pick which match survives. Keeping the last would preserve SelectedNode but change the value the browser receives today, and that value is probably what the dialog hands back to its opener. Keeping the first leaves ValueSelected exactly as it is now and moves the server-side state to agree with it. The first match is also easy to explain: it is the topmost one in depth-first order. So I go with the first.

To carry that decision through the recursion I need state that outlives one level of the walk. A local flag would reset at each level and let a nested match through after a top-level one. Checking SelectedNode for null is tempting, but it is a property of the control and could be set before the walk starts. A ref parameter holding the chosen source node sits naturally beside the list of checked entries, which is already passed that way, and it starts as null on each LoadTree call.

Holding the source node rather than a bare flag has a second use. LoadTree can publish the value once, after the walk, just as it already does with the checked node list. The single-select value then no longer depends on a duplicate registration being silently dropped. It has to be the source node and not the copy, because the path is built from parent tags and the copy hangs under the temporary root, which is constructed with "MainNode" strings that could leak into the path.

I do consider collecting all matches and applying selection only after the whole copy is done. The catch is Expand(true): today it runs before the node's children have been copied, and running it afterwards could open more of the tree than it does now. Keeping the marking inside the walk avoids that question, so a tree with one match behaves as before.

Since marking now happens in two branches, the four statements belong in a small helper, and the tag parsing with the match test reads better as its own method that answers whether a source node is preselected and returns its id. The matching rules do not move: the text before the first colon is the id, a null tag never matches, and an id that parses to Guid.Empty matches only through AllSelected.

AllSelected with MultiSelect false deserves a deliberate answer. Read literally it asks for every node, but a mode that delivers one value cannot honour that. Today it highlights every tagged node and sends the first one. With the same rule applied, the first tagged node is selected and sent. For a top-level node Sales tagged g1 with a child North tagged g3, only Sales is selected and the value is "g1"; at present North is also marked and ends up as SelectedNode. The property comment says every tagged node is selected and checked, so it has to be corrected.

Checkbox mode must not change. With the two-node example and MultiSelect true, both nodes are still marked, both join CheckedNodes, and the recorded entries are still g1:Sales and g2:Support in that order, with SelectedNode on Support. One oddity stays: a node picked up by AllSelected whose tag is not a GUID is recorded with an all-zero id. Client script may count on those entries, and it is a separate matter from the disagreement I am fixing.

When nothing matches, the chosen source node stays null and no ValueSelected is registered, which is what happens today, since registration only occurs on a match. When it is not null its tag is not null either, because the match test has already rejected untagged nodes, so building the path is as safe as before. The existing single-id use through LoadTree, with one match, yields the same marked node.

A test should pin down several cases: two matching ids without checkboxes, where only the first copied node is Selected and Checked and SelectedNode is that node; a match in a nested level followed by one at the top level, which proves the state crosses recursion; AllSelected without checkboxes; and two ids with checkboxes, where both stay checked. It should also compare the rendered ValueSelected with the tag path of SelectedNode, since their agreement is the whole point.

@@ -5,9 +5,10 @@
  * from a builder named by TreeBuilderFullTypeName or from DynamicStructureBuilder fed by the
  * expressions. LoadTreeNodes then copies it recursively under a temporary root, whose children
  * become the top-level nodes. While copying, nodes whose tag id is among FragmentIDs, or every
- * node when AllSelected, are selected and checked. Their ids are exposed to client script as
- * startup variables: checkedNodesString in checkbox mode, ValueSelected otherwise, plus
- * TreeViewId.
+ * tagged node when AllSelected, count as preselected. In checkbox mode all of them are selected
+ * and checked. Otherwise only the first one in depth-first order is, so that the tree and the
+ * client script agree on a single node. The outcome is exposed to client script as startup
+ * variables: checkedNodesString in checkbox mode, ValueSelected otherwise, plus TreeViewId.
  */
 using System;
 using System.Collections.Generic;
@@ -179,8 +180,9 @@
         }
 
         /// <summary>
-        /// When true, every node with a non-null tag is selected and checked, whatever FragmentIDs
-        /// holds.
+        /// When true, every node with a non-null tag counts as preselected, whatever FragmentIDs
+        /// holds. With MultiSelect all of them are selected and checked; without it only the first
+        /// one in depth-first order is.
         /// </summary>
         public bool AllSelected
         {
@@ -237,7 +239,7 @@
         protected override void CreateChildControls()
         {
             // Must be set before LoadTree, because LoadTreeNodes reads CheckBoxes to choose
-            // between recording checked nodes and registering a single selected value.
+            // between checking every preselected node and selecting only the first one.
             this.CheckBoxes = this.MultiSelect;
             Node mainNode = new Node("MainNode", "MainNode", string.Empty, string.Empty, string.Empty);
             this.LoadTree(mainNode);
@@ -277,20 +279,29 @@
             }
 
             List<string> checkedNodesInfos = new List<string>();
-            this.LoadTreeNodes(resultNode.Nodes, node, ref checkedNodesInfos);
+            // Stays null in checkbox mode and when no node is preselected.
+            Node selectedSourceNode = null;
+            this.LoadTreeNodes(resultNode.Nodes, node, ref checkedNodesInfos, ref selectedSourceNode);
 
             if (checkedNodesInfos.Count > 0)
                 this.RegisterCheckedNodes(checkedNodesInfos);
 
+            // The source node is used rather than its copy, because the tag path must not include
+            // the temporary root the copies are placed under.
+            if (selectedSourceNode != null)
+                this.RegisterJScriptSelectVariable(selectedSourceNode);
+
             System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "DynamicStructureTree", string.Format("var TreeViewId = '{0}';", this.ClientID), true);
         }
 
         /// <summary>
         /// Depth-first copy of the source nodes under parentNode. It carries over text, tag, data
-        /// key and target URL, applies the selection rules, and appends "id:text" entries to
-        /// checkedNodesTag for checked nodes.
-        /// </summary>
-        private void LoadTreeNodes(Nodes arr, Node parentNode, ref List<string> checkedNodesTag)
+        /// key and target URL, and applies the selection rules. In checkbox mode it appends
+        /// "id:text" entries to checkedNodesTag for checked nodes. Otherwise it stores the source of
+        /// the one selected node in selectedSourceNode, which is handed through the recursion so
+        /// that a match on any level rules out all later ones.
+        /// </summary>
+        private void LoadTreeNodes(Nodes arr, Node parentNode, ref List<string> checkedNodesTag, ref Node selectedSourceNode)
         {
             if (arr.Count > 0)
             {
@@ -313,33 +324,23 @@
                     node.Tag                = sourceNode.Tag;
                     node.DataKey            = sourceNode.DataKey;
                     
-                    // Only the text before the first colon is treated as the id. For example, tag
-                    // "x:Sales" gives idRaw "x". ParseGuid receives Guid.Empty as its default, and
-                    // an empty id can only be selected through AllSelected.
-                    string tagString        = sourceNode.Tag != null ? sourceNode.Tag.ToString() : null;
-                    if (tagString != null)
+                    Guid id;
+                    if (this.IsPreselected(sourceNode, out id))
                     {
-                        string[] idParts = tagString.Split(":".ToCharArray());
-                        string idRaw        = idParts.Length > 0 ? idParts[0] : tagString;
-                        Guid id = ConvertHelper.ParseGuid(idRaw, Guid.Empty);
-                        List<Guid> fragmentIDs = new List<Guid>(this.FragmentIDs);
-                        // A match is selected, checked, expanded and made SelectedNode. With
-                        // several matches, the last one visited stays SelectedNode. In checkbox
-                        // mode the node joins CheckedNodes and its "id:text" is recorded.
-                        // Otherwise RegisterJScriptSelectVariable publishes its tag path.
-                        if (this.AllSelected || (id != Guid.Empty && fragmentIDs.Contains(id)))
+                        // In checkbox mode every match is marked, joins CheckedNodes and has its
+                        // "id:text" recorded; the last one visited stays SelectedNode.
+                        if (this.CheckBoxes)
                         {
-                            node.Selected = true;
-                            node.Checked = true;
-                            node.Expand(true);
-                            this.SelectedNode = node;
-                            if (this.CheckBoxes)
-                            {
-                                this.CheckedNodes.Add(node);
-                                checkedNodesTag.Add(string.Format("{0}:{1}", id, node.Text));
-                            }
-                            else
-                                this.RegisterJScriptSelectVariable(sourceNode);
+                            this.MarkNodeSelected(node);
+                            this.CheckedNodes.Add(node);
+                            checkedNodesTag.Add(string.Format("{0}:{1}", id, node.Text));
+                        }
+                        // Without checkboxes only the first match is marked. Its source node is
+                        // kept so that LoadTree publishes the same node as ValueSelected.
+                        else if (selectedSourceNode == null)
+                        {
+                            this.MarkNodeSelected(node);
+                            selectedSourceNode = sourceNode;
                         }
                     }
 
@@ -355,10 +356,46 @@
                     // source hierarchy.
                     if (sourceNode.Nodes != null && sourceNode.Nodes.Count > 0)
                     {
-                        this.LoadTreeNodes(sourceNode.Nodes, node, ref checkedNodesTag);
+                        this.LoadTreeNodes(sourceNode.Nodes, node, ref checkedNodesTag, ref selectedSourceNode);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the configuration asks for the source node to be selected: its tag id is
+        /// among FragmentIDs, or AllSelected is true. A node without a tag never matches. The id
+        /// parsed from the tag is returned in id, Guid.Empty when there is none.
+        /// </summary>
+        private bool IsPreselected(Node sourceNode, out Guid id)
+        {
+            id = Guid.Empty;
+
+            string tagString = sourceNode.Tag != null ? sourceNode.Tag.ToString() : null;
+            if (tagString == null)
+                return false;
+
+            // Only the text before the first colon is treated as the id. For example, tag
+            // "x:Sales" gives idRaw "x". ParseGuid receives Guid.Empty as its default, and
+            // an empty id can only be selected through AllSelected.
+            string[] idParts = tagString.Split(":".ToCharArray());
+            string idRaw = idParts.Length > 0 ? idParts[0] : tagString;
+            id = ConvertHelper.ParseGuid(idRaw, Guid.Empty);
+
+            List<Guid> fragmentIDs = new List<Guid>(this.FragmentIDs);
+            return this.AllSelected || (id != Guid.Empty && fragmentIDs.Contains(id));
+        }
+
+        /// <summary>
+        /// Selects, checks and expands a copied node and makes it SelectedNode, replacing any node
+        /// marked before it.
+        /// </summary>
+        private void MarkNodeSelected(Node node)
+        {
+            node.Selected = true;
+            node.Checked = true;
+            node.Expand(true);
+            this.SelectedNode = node;
         }
 
         /// <summary>
@@ -403,7 +440,9 @@
 
         /// <summary>
         /// The key contains only varName, so on one page each variable name is registered under a
-        /// single key. The value is JavaScript-encoded inside double quotes.
+        /// single key. Only the first registration under a key is rendered, so a variable must be
+        /// registered once, with its final value. The value is JavaScript-encoded inside double
+        /// quotes.
         /// </summary>
         public void RegisterGlobalVariable(string varName, string stringValue)
         {
